When the safety PLC node test fails, it says too little. A missing node below KRC1 ends in a bare sequence error, an unexpected node below KRC2 does not say which path was looked up, and a wrong number of structure changes is only a number. A failure should name the node asked about, the expected and actual child count and the PLC paths looked up for it. It should also tell at which step each structure change arrived, and the one allowed change must come from the PLC added before disposal. Nothing checked today may be lost.

The test covers two things at once: which nodes get a safety PLC child, and how often the provider announces a changed structure. Both checks are sound when they pass. They are poor when they fail, because the evidence that explains the failure sits inside the mocks and never reaches the message.

The node half hinges on a path. The PLC mock answers only for "Cell/KRC1" and leaves every other argument to Moq's default null, so a wrongly built path is swallowed silently. Suppose the provider asks for "KRC1" instead. The lookup returns null, the provider presumably yields nothing, and Single throws an InvalidOperationException about an empty sequence. Neither the path nor the controller appears in it. Whoever reads that has to start a debugger to learn whether the lookup went wrong, never happened, or found the PLC and lost it afterwards.

The event half has a similar gap. The handler only increments an integer, which is compared with 1 after both raises. If Dispose fails to unsubscribe, the result is 2, and nothing says which step added the extra one. There is also a quiet hole: a provider that raises StructureChanged once while its nodes are being read, and ignores PlcAdded altogether, ends at 1 too and passes.

For the paths I let the mock itself keep a record. One setup accepts any string, notes it, and returns the PLC only for "Cell/KRC1" and null otherwise, so the answers the provider gets are the same as today. Keeping the specific setup and adding a catch-all beside it would need a callback on each, and would make the result depend on which setup Moq prefers. A strict mock is another option, but it would throw on the KRC2 lookup, which is legitimate here and must simply find nothing.

The three node checks then go through one small helper that compares counts and builds the text. With the wrong path from above it reads: Expected 1 child node(s) below KRC1, got 0; PLC paths asked for: "KRC1". A null path is printed as null without quotes, which separates a failed path lookup from an empty string, and no lookup at all is printed as none. The helper clears the record on each call, so the KRC2 message does not carry the KRC1 lookup along. The children are counted before the helper runs, so a lazily evaluated result has already made its lookups by the time the text is composed.

For the events I replace the counter with a list of step names. The handler stores whichever step is current, and the test moves the step on before each raise and before Dispose. The final comparison expects exactly one entry, "PLC added". With a provider that stays subscribed, the present check shows 2 against 1; the new one shows "PLC added" followed by "PLC added after disposal", which points straight at Dispose. The provider that announces once during reading now fails, since its only entry is "reading nodes". That makes the check stricter than before, and I want that, because the comment in the test already ties the single change to the first raise.

I considered writing the same facts to the test runner's output instead. That would need an output object passed into the class, and the facts would then sit apart from the assertion they explain. Putting them in the failure text keeps a passing run silent and needs nothing beyond the generic collections import.

No check gets weaker. Exactly one child for KRC1 is still required, followed by the cast and the two identity assertions on the PLC and the visual object, and KRC2 and the plain node must still have none. I deliberately do not assert the recorded paths: the mock already makes a wrong KRC1 path fail, and pinning the number of lookups would forbid a provider from asking twice, which is harmless. The comments about Single and Moq's default null no longer hold, so they change with the code.

@@ -4,6 +4,7 @@
  * the PLC provider for a PLC at that path and, if one exists, returns one node wrapping it. Each
  * PlcAdded event raises StructureChanged once, and Dispose ends that.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Atoms.Device;
 using LanviTix.CellDiagram.Interfaces.Nodes;
@@ -45,29 +46,41 @@
             var plc = new Mock<ISafetyPlc>();
             plc.SetupGet(p => p.SimComponent).Returns(component);
             var plcProvider = new Mock<ISafetyPlcProvider>();
-            // Only the KRC1 path is set up, so the PLC lookup for KRC2 gets Moq's default null.
-            plcProvider.Setup(p => p.GetPlc("Cell/KRC1")).Returns(plc.Object);
+            // Only the KRC1 path has a PLC. Every path asked for is kept for the failure texts.
+            var askedPaths = new List<string>();
+            plcProvider.Setup(p => p.GetPlc(It.IsAny<string>())).Returns((string path) =>
+            {
+                askedPaths.Add(path);
+                return path == "Cell/KRC1" ? plc.Object : null;
+            });
 
             var provider = new SafetyPlcNodeProvider(plcProvider.Object, framework.Object);
-            int structureChanges = 0;
-            provider.StructureChanged += (s, e) => structureChanges++;
+            // Each change is kept under the step it came in, so a failure also tells when.
+            string step = "reading nodes";
+            var structureChanges = new List<string>();
+            provider.StructureChanged += (s, e) => structureChanges.Add(step);
 
-            // Single requires exactly one child node for KRC1. Its VisualObject is the PLC's
+            // Exactly one child node is required for KRC1. Its VisualObject is the PLC's
             // SimComponent.
-            var node = (SafetyPclNode)provider.GetChildNodes(ControllerNode(krc1)).Single();
+            var krc1Nodes = provider.GetChildNodes(ControllerNode(krc1)).ToList();
+            AssertNodeCount(1, krc1Nodes.Count, "KRC1", askedPaths);
+            var node = (SafetyPclNode)krc1Nodes[0];
             Assert.Same(plc.Object, node.SafetyPlc);
             Assert.Same(component, node.VisualObject);
-            Assert.Empty(provider.GetChildNodes(ControllerNode(krc2)));
+            AssertNodeCount(0, provider.GetChildNodes(ControllerNode(krc2)).Count(), "KRC2", askedPaths);
             // A node that is not a controller node also yields no children.
-            Assert.Empty(provider.GetChildNodes(new Mock<INode>().Object));
+            AssertNodeCount(0, provider.GetChildNodes(new Mock<INode>().Object).Count(), "a plain node", askedPaths);
 
             // A PLC added anywhere makes the diagram ask again; after disposal it no longer does.
+            step = "PLC added";
             plcProvider.Raise(p => p.PlcAdded += null, System.EventArgs.Empty);
+            step = "disposing";
             provider.Dispose();
+            step = "PLC added after disposal";
             plcProvider.Raise(p => p.PlcAdded += null, System.EventArgs.Empty);
-            // Two raises give one change, because the second comes after Dispose has unsubscribed
-            // the provider.
-            Assert.Equal(1, structureChanges);
+            // Two raises give one change, that of the first, because the second comes after
+            // Dispose has unsubscribed the provider.
+            Assert.Equal(new[] { "PLC added" }, structureChanges);
         }
 
         /// <summary>
@@ -80,6 +93,21 @@
             return controller.Object;
         }
 
+        /// <summary>
+        /// On a wrong count the failure text names the node asked about and the PLC paths looked up
+        /// for it. The record is cleared each time, so every check reports only its own lookups.
+        /// </summary>
+        private static void AssertNodeCount(int expected, int actual, string parent, List<string> askedPaths)
+        {
+            var asked = askedPaths.Count == 0
+                ? "none"
+                : string.Join(", ", askedPaths.Select(p => p == null ? "null" : "\"" + p + "\""));
+            askedPaths.Clear();
+            Assert.True(actual == expected,
+                "Expected " + expected + " child node(s) below " + parent + ", got " + actual
+                + "; PLC paths asked for: " + asked + ".");
+        }
+
         private static IControllerNode ControllerNode(IDeviceController controller)
         {
             var node = new Mock<IControllerNode>();
